Building a lookup fails with an ArgumentNullException as soon as one source item has a null key, and asking a finished lookup about a null key throws too. A missing value is often a perfectly good category, so callers have to filter or invent a placeholder key first. Items with a null key should be collected in a group of their own, which is counted, enumerated, projected and retrievable like any other, placed by when its key first appeared. Asking for an absent null key should answer false or give an empty sequence. Lookups built for joins must keep dropping null keys.

The whole class rests on one dictionary from key to Grouping. Add calls TryGetValue on it, Contains calls ContainsKey, the indexer calls TryGetValue again, and a Dictionary refuses a null key in each of those calls with ArgumentNullException. The comment in Create says as much: a null key reaches the dictionary and is rejected there. So the limit is not a decision about what grouping means; it is a property of the container that shows through.

That is awkward for a type whose job is to sort elements into categories. When keys are strings or nullable values, "no value" is a natural category, and a single such item currently costs the caller the entire lookup. The reading side is inconsistent as well: the indexer promises that a missing key yields an empty sequence so that nobody has to check Contains first, yet for null both the indexer and Contains throw.

Take four items with keys "x", null, "x", null and elements 1, 2, 3, 4. Today the first item creates the group for "x", and the second makes Add call TryGetValue with null, which throws, so Create never returns. With the change, Create returns a lookup whose Count is 2: the group "x" holds 1 and 3, and the group with the null key holds 2 and 4. Indexing with null then gives 2 and 4, and Contains answers true for it.

Now take the same lookup built only from the two "x" items. Today Contains(null) and the indexer with null both throw ArgumentNullException. Afterwards Contains gives false and the indexer gives the same empty array it already returns for any other absent key. Those are the changes that a caller can notice on the reading side, and I want them to match the promise that the indexer's comment already makes.

The dictionary cannot hold the null key itself, so the null group needs a field beside it. I considered wrapping every key in a small struct so that null becomes an ordinary dictionary key, but then the caller's comparer would need an adapter too, and every non-null lookup would pay for an extra layer. A sentinel key is out of the question for an arbitrary TKey, because there is no value that a caller could not also use. One extra field is the cheapest thing that works.

With a separate field the question becomes where the null group appears during enumeration. Yielding it first or last would be easy, but it would make the null key visibly special and would put the same rule in two iterators, GetEnumerator and ProjectToResult. I prefer a list of all groups, appended to whenever Add creates one. Both iterators then walk that list, Count is its length, and the null group stands exactly where its key first turned up.

The list also settles the order of the other groups. At present they come out in the dictionary's enumeration order, which the library does not formally promise. Nothing in Add ever removes an entry, so in practice that is most likely the insertion order already, and following first appearance should give existing callers the sequence they see now. The cost is one more reference per group, which is small next to the element list each group owns.

Contains, the indexer and Add all need the same decision between the field and the dictionary, so I put it in one private helper that returns the group or null. A null result is unambiguous because no null Grouping is ever stored. Add uses the helper to find the group and only has to branch on the key when it registers a new one. The ordered list gets its entry in that same block, so the three stores cannot drift apart.

The test for null has to be right for every kind of TKey. For an unconstrained type parameter, comparing with null is legal; it is never true for a plain value type such as int, and it is true for a nullable value type without a value. An int key of 0 therefore still goes to the dictionary, while a lookup keyed by int? keeps its empty values in the null group, separate from the group for 0.

The comparer deserves a deliberate choice. Null is handled before the dictionary is involved, so a custom comparer never receives it. That means a comparer written without null handling keeps working, but it also means that one which treats null and the empty string as equal will still see two groups. I think that is the safer rule: null only ever equals null here, and I state it in the helper's comment so that nobody has to discover it. Non-null keys still go through myMap and its comparer as they do now.

Some surroundings must follow. The annotations on Contains, the indexer and Add say NotNull and have to become CanBeNull, or static analysis would warn about calls that are now legal. The remark about rejection in Create becomes false, and the header needs to say that null gets its own group. CreateForJoin keeps its documented behaviour of dropping null keys, since null should not match null in a join. The selector passed to ProjectToResult may now receive a null key, so its comment says so; the operators that supply such selectors probably pass the key straight on, but that is worth checking. The cache members named Lookup elsewhere in the program are methods with their own key and value types and are not affected.

Tests should pin the mixed example above, including the position of the null group when its key comes first, in the middle and last. They should check that enumeration, ProjectToResult and Count agree, that an absent null key gives false and an empty sequence, and that a join lookup fed a null key contains no group for it. A case with int? keys holding both 0 and no value, and one with a comparer that throws on null, would cover the two subtler points.

@@ -1,10 +1,10 @@
 /*
  * Groups elements under keys: each key maps to a Grouping that keeps its elements in the order
  * they were added. The static Create methods run a key selector over a source and pass each result
- * to the private Add, which creates a group the first time a key appears. CreateForJoin does the
- * same but drops null keys. No public member changes the contents after construction. Readers use
- * the indexer, Contains and Count, or enumerate the groups, and ProjectToResult turns each key and
- * its group into one result.
+ * to the private Add, which creates a group the first time a key appears. Elements with a null key
+ * form a group of their own. CreateForJoin does the same as Create but drops null keys. No public
+ * member changes the contents after construction. Readers use the indexer, Contains and Count, or
+ * enumerate the groups, and ProjectToResult turns each key and its group into one result.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,14 @@
 {
   public class Lookup<TKey, TElement> : ILookup<TKey, TElement>
   {
+    // Groups of all non-null keys. The dictionary rejects a null key, so that group is kept apart.
     readonly Dictionary<TKey, Grouping> myMap;
+
+    // Every group, the one of the null key included, in the order their keys first appeared.
+    readonly List<Grouping> myGroupings = new List<Grouping>();
+
+    // Group of the null key, or null as long as no element with such a key has been added.
+    Grouping myNullKeyGrouping;
 
     public Lookup([CanBeNull] IEqualityComparer<TKey> comparer)
     {
@@ -28,9 +35,9 @@
     [NotNull]
     public IEnumerator<IGrouping<TKey, TElement>> GetEnumerator()
     {
-      // Groups come out in the dictionary's enumeration order, and elements inside a group keep
-      // their insertion order.
-      foreach (Grouping grouping in myMap.Values)
+      // Groups come out in the order their keys first appeared, a null key included, and elements
+      // inside a group keep their insertion order.
+      foreach (Grouping grouping in myGroupings)
         yield return grouping;
     }
 
@@ -40,26 +47,29 @@
       return GetEnumerator();
     }
 
-    public bool Contains([NotNull] TKey key)
-    {
-      return myMap.ContainsKey(key);
+    public bool Contains([CanBeNull] TKey key)
+    {
+      // A null key may be asked for like any other: it is contained once an element was added
+      // under it.
+      return FindGrouping(key) != null;
     }
 
     public int Count
     {
-      get { return myMap.Count; }
-    }
-
-    [NotNull]
-    public IEnumerable<TElement> this[[NotNull] TKey key]
+      // The group of the null key counts as well.
+      get { return myGroupings.Count; }
+    }
+
+    [NotNull]
+    public IEnumerable<TElement> this[[CanBeNull] TKey key]
     {
       get
       {
-        Grouping grouping;
-        if (myMap.TryGetValue(key, out grouping))
+        Grouping grouping = FindGrouping(key);
+        if (grouping != null)
           return grouping;
-        // A missing key yields an empty sequence rather than throwing, so callers can enumerate
-        // the result without checking Contains first.
+        // A missing key, null or not, yields an empty sequence rather than throwing, so callers
+        // can enumerate the result without checking Contains first.
         return EmptyArray<TElement>.Instance;
       }
     }
@@ -71,8 +81,8 @@
       if (keySelector == null) throw new ArgumentNullException("keySelector");
       if (elementSelector == null) throw new ArgumentNullException("elementSelector");
       Lookup<TKey, TElement> lookup = new Lookup<TKey, TElement>(comparer);
-      // Both selectors run once per source item, key first. A null key reaches the dictionary,
-      // which rejects it with ArgumentNullException.
+      // Both selectors run once per source item, key first. Items with a null key are collected in
+      // one group of their own.
       foreach (TSource sourceItem in source)
         lookup.Add(keySelector(sourceItem), elementSelector(sourceItem));
       return lookup;
@@ -110,20 +120,36 @@
     internal IEnumerable<TResult> ProjectToResult<TResult>([NotNull] Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
     {
       // The selector runs lazily, once per group as the caller enumerates, and receives the group
-      // itself as the element sequence.
-      foreach (KeyValuePair<TKey, Grouping> elements in myMap)
-        yield return resultSelector(elements.Key, elements.Value);
-    }
-
-    void Add([NotNull] TKey key, TElement element)
-    {
+      // itself as the element sequence. The key it receives is null for the group of the null key.
+      foreach (Grouping grouping in myGroupings)
+        yield return resultSelector(grouping.Key, grouping);
+    }
+
+    [CanBeNull]
+    Grouping FindGrouping([CanBeNull] TKey key)
+    {
+      // A null key reaches neither the dictionary nor the comparer. So a comparer needs no null
+      // handling, and it cannot merge the null key with another one.
+      if (key == null)
+        return myNullKeyGrouping;
+
       Grouping grouping;
-      // An unseen key gets an empty group. Later elements whose key is equal under the comparer
-      // are appended to that same list.
-      if (!myMap.TryGetValue(key, out grouping))
+      return myMap.TryGetValue(key, out grouping) ? grouping : null;
+    }
+
+    void Add([CanBeNull] TKey key, TElement element)
+    {
+      // An unseen key gets an empty group. Later elements whose key is equal under the comparer,
+      // or null as well, are appended to that same list.
+      Grouping grouping = FindGrouping(key);
+      if (grouping == null)
       {
         grouping = new Grouping(key);
-        myMap.Add(key, grouping);
+        if (key == null)
+          myNullKeyGrouping = grouping;
+        else
+          myMap.Add(key, grouping);
+        myGroupings.Add(grouping);
       }
       grouping.Add(element);
     }
